A feedback report that includes logs always carries the complete log file, one key per line. On an installation with a long log this makes the upload and the saved report very large, although the lines that matter are usually the last ones. Callers of both sending and saving should be able to limit a report to a chosen number of the newest log lines. A shortened report must state how many older lines were left out. A negative limit should be rejected. Calls that give no limit must keep producing the full log exactly as today.

When logs are requested, the present code reads the log file with File.ReadAllLinesAsync and then loops over every line, adding one numbered key for each. Nothing between the read and the loop can shorten the list. SendReport and SaveReport both take their data from GetFeedbackData, so the uploaded form and the saved JSON grow with the log in the same way.

That makes the log the one part of the report whose size is unbounded. Each line becomes its own dictionary entry and, in SendReport, probably its own form field. A log of 50,000 lines means 50,000 keys. For diagnosing a fresh problem the end of the log is normally the useful part, so a caller should be able to ask for just that.

I want the limit to be the caller's choice, so it becomes an optional maxLogLines argument, a nullable int defaulting to null, on both public methods. The main window view model calls SendReport with only the dialog's view model and SaveReport with the view model and a file name. Both calls still compile and still get every line. A fixed built-in limit would be simpler, but it would silently cut reports that are complete today.

Putting the limit on SendFeedbackDialogViewModel beside IncludeLogs is the other obvious route. It would suit a setting the user picks in the dialog, but it needs a change to that class as well. A plain argument leaves the view model alone, and the dialog code can still feed a value into it later.

The limit has to apply in GetFeedbackData and not in SendReport alone. The header comment says that the form fields and the saved JSON carry the same keys, and trimming on one path only would break that for the same arguments. Both public methods therefore just pass the value through.

For the reading itself, the smallest step would be to load everything and skip the front of the array. I prefer to read line by line into a queue when a limit is given, dropping the oldest line whenever the queue exceeds the limit. A caller who asks for 500 lines then never holds more than 501 in it, however long the file is. Without a limit the helper keeps the existing ReadAllLinesAsync call, so the default path reads just as it does now. A StreamReader opened on a path assumes UTF-8 unless a byte order mark says otherwise, as ReadAllLinesAsync does, so the text of a kept line should not differ between the two branches.

Take a log of five lines, A to E, with logs requested. Today the result is FileLogEntry1 to FileLogEntry5 holding A to E, and there is no way to ask for less. With a limit of 2 the new code gives FileLogOmittedLines with the value 3, then FileLogEntry1 holding D and FileLogEntry2 holding E. With no limit the five keys and their values are the same as today.

With a limit of 10 on the same log nothing is dropped, so the omitted count is 0 and the extra key is left out. I only add that key when lines are really missing, so its presence means the log was cut. A limit of 0 is allowed too: each line is queued and dropped at once, which leaves no entries and an omitted count of 5. That is a legitimate way to say how long the log is without including it.

Numbering is a real choice. I could keep the positions from the file, so that the example above would yield FileLogEntry4 and FileLogEntry5. But whatever reads the reports may well count up from FileLogEntry1 until a key is missing, and it would then find nothing. Starting at 1 keeps that working, and the original position is still the omitted count plus the entry number. The comment above the loop should spell this out.

The existing comment promises that a failed read adds only FileLogError and no partial log. I have to keep that true for the line-by-line branch, where a failure can come halfway through the file. The helper therefore returns its lines and the count together once the end is reached, and both the omitted count and the entries are added only after that. If the read throws, neither has been added.

A negative limit has no sensible meaning. If it were checked next to the log reading it would sit inside the try there and probably end up as FileLogError text in the report, hiding a mistake in the calling code. So the check goes first in GetFeedbackData and throws ArgumentOutOfRangeException, whether or not logs are included. A null limit passes it, because a lifted comparison with null is false. In SaveReport the exception comes while the JSON is being built, before the archive is started. In SendReport it comes before the try that surrounds the post.

One limitation I accept is that the limit counts lines, not log events. If an event spans several lines, such as an exception with its stack trace, the first kept line may fall in the middle of it. Recognising where events start would need knowledge of the log layout, which does not belong in the feedback code, and the omitted count at least shows that something came before.

Tests can go through SaveReport and read the JSON back from the archive. They should pin down the five-line example without a limit, with 2, with 5, with 10 and with 0, checking keys, values and the presence or absence of FileLogOmittedLines. A limit of 5 matters because it is the boundary where nothing may be dropped. A limit combined with IncludeLogs off should give no log keys at all, and a limit of -1 should throw. The header comment also needs to mention the limit, since it currently says that each line of the log is included when requested.

@@ -3,7 +3,8 @@
  * endpoint or writes it to disk as a zip holding one JSON entry. Both paths use GetFeedbackData,
  * so the uploaded form fields and the saved JSON carry the same keys. These are product and
  * version data, the user's comments, OS and culture details and, when requested, each line of the
- * log file.
+ * log file. A caller can limit the log to its newest lines; the report then also states how many
+ * older lines were left out.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -24,10 +25,18 @@
     {
         /// <summary>
         /// Builds the report as key/value pairs. The timestamp uses the invariant culture so its
-        /// format does not depend on the user's locale.
+        /// format does not depend on the user's locale. <paramref name="maxLogLines"/> limits the
+        /// log to that many of its newest lines; null includes the whole log.
         /// </summary>
-        private static async Task<Dictionary<string, string?>> GetFeedbackData(SendFeedbackDialogViewModel viewModel)
+        private static async Task<Dictionary<string, string?>> GetFeedbackData(SendFeedbackDialogViewModel viewModel, int? maxLogLines)
         {
+            // Checked up front, because an exception thrown while the log is being read would only
+            // end up in the report as FileLogError.
+            if (maxLogLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogLines), maxLogLines, "The number of log lines must not be negative");
+            }
+
             Dictionary<string, string?> postParameters = new()
             {
                 { "Product", Statics.UpdateName },
@@ -56,10 +65,17 @@
             {
                 try
                 {
-                    // The whole file is read before any entry is added, so a read failure adds
-                    // only FileLogError and no partial log. Each line gets its own numbered key,
-                    // so a three-line log yields FileLogEntry1 to FileLogEntry3.
-                    string[] logLines = await File.ReadAllLinesAsync(Statics.LogFileName);
+                    // Reading is finished before any entry is added, so a read failure adds only
+                    // FileLogError and no partial log. Each line gets its own numbered key, so a
+                    // three-line log yields FileLogEntry1 to FileLogEntry3. A limited log is
+                    // numbered from 1 as well: FileLogEntry1 is then the oldest line kept, and
+                    // FileLogOmittedLines tells how many lines came before it.
+                    (IReadOnlyCollection<string> logLines, int omittedLines) = await ReadLogLines(maxLogLines);
+                    if (omittedLines > 0)
+                    {
+                        postParameters.Add("FileLogOmittedLines", omittedLines.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+
                     int entry = 1;
                     foreach (string line in logLines)
                     {
@@ -75,9 +91,14 @@
             return postParameters;
         }
 
-        public static async Task SendReport(SendFeedbackDialogViewModel viewModel)
+        /// <summary>
+        /// Posts the report to the error endpoint. If logs are included,
+        /// <paramref name="maxLogLines"/> limits them to that many of the newest lines; null sends
+        /// the whole log.
+        /// </summary>
+        public static async Task SendReport(SendFeedbackDialogViewModel viewModel, int? maxLogLines = null)
         {
-            Dictionary<string, string?> postParameters = await GetFeedbackData(viewModel);
+            Dictionary<string, string?> postParameters = await GetFeedbackData(viewModel, maxLogLines);
             try
             {
                 string answer = await CommonFunctions.HttpPostObject(Statics.ErrorUrl, postParameters, Statics.UserSettings.ProxyServerSettings);
@@ -96,9 +117,14 @@
             }
         }
 
-        public static async Task SaveReport(SendFeedbackDialogViewModel viewModel, string filename)
+        /// <summary>
+        /// Writes the report to <paramref name="filename"/> as a zipped JSON file. If logs are
+        /// included, <paramref name="maxLogLines"/> limits them to that many of the newest lines;
+        /// null saves the whole log.
+        /// </summary>
+        public static async Task SaveReport(SendFeedbackDialogViewModel viewModel, string filename, int? maxLogLines = null)
         {
-            string json = JsonConvert.SerializeObject(await GetFeedbackData(viewModel));
+            string json = JsonConvert.SerializeObject(await GetFeedbackData(viewModel, maxLogLines));
             // The archive is built in memory first. leaveOpen keeps the memory stream usable after
             // the archive is disposed, and disposing the archive is what completes the zip data,
             // so the copy must come after the using block.
@@ -119,5 +145,34 @@
             memoryStream.Seek(0, SeekOrigin.Begin);
             await memoryStream.CopyToAsync(fileStream);
         }
+
+        /// <summary>
+        /// Reads the log file and returns its lines in file order, together with the number of
+        /// older lines left out because of <paramref name="maxLogLines"/>.
+        /// </summary>
+        private static async Task<(IReadOnlyCollection<string> Lines, int OmittedLines)> ReadLogLines(int? maxLogLines)
+        {
+            if (maxLogLines is not int limit)
+            {
+                return (await File.ReadAllLinesAsync(Statics.LogFileName), 0);
+            }
+
+            // Only the newest lines are kept while reading, so a long log is never held in memory
+            // as a whole.
+            Queue<string> newestLines = new();
+            int omittedLines = 0;
+            using StreamReader reader = new(Statics.LogFileName);
+            while (await reader.ReadLineAsync() is string line)
+            {
+                newestLines.Enqueue(line);
+                if (newestLines.Count > limit)
+                {
+                    newestLines.Dequeue();
+                    omittedLines++;
+                }
+            }
+
+            return (newestLines, omittedLines);
+        }
     }
 }
